UIStateBase lets other code set State, but it offers no way to learn that State has changed. A window that wants to update a caption or play a sound when an indicator changes state has to watch the dependency property from outside.

Please add a StateChanged event that can be handled on the control or on any parent element, in XAML or in code, and that carries the previous and the new state. It should fire only when the value really changes, whatever set it. Derived controls should also be able to react to the change. Rendering and the default state must stay as they are.

State is the one piece of information this control exists to carry, and today it only flows inwards. StateProperty is registered with a FrameworkPropertyMetadata that holds the default EUIStateColor.Default and the AffectsRender option, and nothing else. When the value changes, WPF schedules a new render and the story ends there. No callback runs, so neither a derived control nor the page that hosts it hears about the change.

The State wrapper itself is only GetValue and SetValue, which is correct for a dependency property but also means it cannot be the place to announce anything. Bindings, styles, triggers and animations write to the property system directly and never go through that setter. If I raised the event from the setter, a State bound to a view model would change silently, and that is probably the most common way such a control is driven. The property changed callback in the metadata is the one point every source of the value passes through, so the notification belongs there.

For the shape of the event I have two candidates: a plain CLR event or a routed one. I prefer a bubbling routed event, because small status controls tend to sit in groups, and a panel holding a dozen of them can then attach one handler instead of twelve. It also works from an EventSetter or an EventTrigger. WPF already ships RoutedPropertyChangedEventHandler and its argument class in System.Windows, which carry an old and a new value, so I need neither a custom argument type nor another using directive.

The callback has to be static, so it casts the sender to UIStateBase and hands both values to a protected virtual OnStateChanged, which raises the event. That gives subclasses a natural hook before or after the handlers run. The price is the usual one: an override that skips the base call suppresses the event, and the comment on the method should say so. I leave the existing Release method and its neighbours alone, since a state change has nothing to do with setting up or tearing down the control.

Take a fresh control whose State is Default, and assign some other member of EUIStateColor to it. Under the present lines the control is marked for rendering and no code is told. Under the new ones it is still marked for rendering, because AffectsRender stays in the metadata, and StateChanged is raised once with OldValue equal to Default and NewValue equal to the assigned member. Now assign Default to that fresh control instead. The effective value does not move, so the property system does not call the callback and no event appears, either before or after.

There are a few timing points worth accepting knowingly. The event can fire while XAML is still being loaded, if a handler is attached before State receives its first non-default value, and this may be before the template exists. An OnStateChanged override therefore must not assume that template parts are there. ClearValue also raises the event when it brings the control back from another value to Default, which is right, since the effective state has changed.

UIStateDot and UIStateIndicator both derive from this class and are sealed, so they inherit the event without any work. Registering it with UIStateBase as the owner means one StateChangedEvent identifier serves both. What still has to be checked is whether either of them already declares a member called StateChanged or OnStateChanged; that would still compile, but with a hiding warning, and the names would then need sorting out. The State property keeps its type, name and default, so existing assignments and bindings behave as before.

A test should pin down four things: a real change raises the event exactly once with the right old and new values; assigning the same value raises nothing; a change that arrives through a binding rather than the State setter raises it too; and a handler attached to a parent panel receives it with the control as the source. It is also worth asserting that the metadata still reports AffectsRender and the Default value.

@@ -14,9 +14,18 @@
     {
         #region [DependencyProperty]
 
-        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(EUIStateColor), typeof(UIStateBase), new FrameworkPropertyMetadata(EUIStateColor.Default, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(EUIStateColor), typeof(UIStateBase), new FrameworkPropertyMetadata(EUIStateColor.Default, FrameworkPropertyMetadataOptions.AffectsRender, OnStatePropertyChanged));
 
         #endregion [DependencyProperty]
+
+        #region [RoutedEvent]
+
+        /// <summary>
+        /// Identifies the <see cref="StateChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent StateChangedEvent = EventManager.RegisterRoutedEvent("StateChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<EUIStateColor>), typeof(UIStateBase));
+
+        #endregion [RoutedEvent]
 
         #region .ctor, dtor
         public UIStateBase()
@@ -43,6 +52,9 @@
         /// <summary>
         /// Gets or sets state of control.
         /// </summary>
+        /// <remarks>
+        /// <see cref="StateChanged"/> is raised whenever the effective value changes.
+        /// </remarks>
         [Category("UI")]
         [Description("Gets or sets state of control.")]
         public EUIStateColor State
@@ -52,6 +64,21 @@
         }
 
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when state of control has changed.
+        /// </summary>
+        [Category("UI")]
+        [Description("Occurs when state of control has changed.")]
+        public event RoutedPropertyChangedEventHandler<EUIStateColor> StateChanged
+        {
+            add { AddHandler(StateChangedEvent, value); }
+            remove { RemoveHandler(StateChangedEvent, value); }
+        }
+
+        #endregion Events
 
         #region Methods
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -67,6 +94,21 @@
             // Deferred values are applied during Initialize; an override that does not call the
             // base loses them.
             LifeCycleManagement.ApplyAndPopAllDeferredValues();
+        }
+
+        /// <summary>
+        /// Called when <see cref="State"/> has changed; raises <see cref="StateChanged"/>.
+        /// </summary>
+        protected virtual void OnStateChanged(EUIStateColor oldState, EUIStateColor newState)
+        {
+            // An override that does not call the base suppresses the event. The template may not
+            // be applied yet at this point.
+            RaiseEvent(new RoutedPropertyChangedEventArgs<EUIStateColor>(oldState, newState, StateChangedEvent));
+        }
+
+        private static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UIStateBase)d).OnStateChanged((EUIStateColor)e.OldValue, (EUIStateColor)e.NewValue);
         }
 
         protected virtual void Release()
